The numeric settings accept any value today. A negative SearchRadius, a MaxRepairsPerSwing of zero or below, a zero or negative MaxSearchVisitedNodes, or a negative per-piece cost ratio all pass straight through to the repair code. A negative ratio can even turn the scaled stamina or durability cost below zero. Each numeric setting should have a sensible allowed range, enforced wherever a value comes from: the config file, a configuration manager or a direct assignment. The range should also be listed in the generated config file so users can see the limits. The defaults must not change.

Every numeric entry is bound with a plain string description. That means BepInEx stores and hands back whatever value arrives, whether it comes from the file or from an assignment to Value. Nothing between the entry and its readers checks it. The callers read these values raw at the moment they need them. The patch takes MaxRepairsPerSwing and MaxSearchVisitedNodes as they are. The network code writes MaxRepairsPerSwing, SearchRadius and RequireWorkbench into its package and scales the stamina cost by PerPieceStaminaRatio. The runner scales durability by PerPieceDurabilityRatio. So a bad value in the file reaches every one of those places unchanged.

The cost ratios show the worst case. The stamina line is staminaCost += staminaCost * ratio * extraCount. Take a swing costing 10 stamina that repairs 11 pieces. At the default ratio of 0.1 it costs 10 + 10 × 0.1 × 10 = 20, as the comment says. With the ratio set to -1 it costs 10 + 10 × (-1) × 10 = -90, which probably hands stamina back instead of charging it. With the range I intend, the -1 is clamped to 0, and the same swing costs the flat 10. The limits are gentler but still meaningless below their floor. A MaxRepairsPerSwing of 0 makes a swing that can never repair anything, and a negative SearchRadius probably does the same. Under the new lines both read back as 1.

I could clamp at each read site with Mathf.Clamp. But there are at least three readers across the patch, the runner and the network code, and they would have to agree on the same bounds. Clamping once in the network code would also still leave the local swing exposed. A SettingChanged handler that rewrites out-of-range values would work, but it re-enters the setter and duplicates what BepInEx already provides. The library's own mechanism is a ConfigDescription carrying an AcceptableValueRange. ConfigEntry clamps through it in its Value setter, so file loads, configuration managers and the tests' direct assignments all go through the same bound. BepInEx also writes the range into the comment above each key in the generated file, which covers the visibility part of the task.

To keep the Bind calls readable, I route the five numeric descriptions through a small private generic helper, Ranged. It wraps the existing description text together with the bounds. Its constraint needs IComparable, so System has to be imported. The bounds are 1 to 5000 for MaxRepairsPerSwing, 1 to 200 metres for SearchRadius, and 1 to 50000 for MaxSearchVisitedNodes. Both ratios get 0 to 5. Every default (200, 30, 2000, 0.1) lies well inside its range, so binding never clamps a default and nobody's defaults move. AcceptableValueRange rejects a minimum that is not below its maximum, and all five pairs satisfy that. Zero is a deliberate floor for the ratios, because it makes PerPieceScaled behave like Flat, and that is a legitimate choice.

The description strings themselves do not change, and neither do the section or key names. Existing config files load the same keys. Only the comment text BepInEx generates above a numeric key gains a line stating the range. The values written into the network package stay ints, floats and bools of the same types and order. Those values are now always within range, so the wire format is untouched.

One interaction is worth noting in a comment rather than enforcing. MaxSearchVisitedNodes counts every piece taken from the search queue. A value below MaxRepairsPerSwing therefore probably caps the repairs as well. I document that next to the existing comment instead of tying the two entries together, because a cross-entry rule would need change handlers and is not worth that.

The header comment and the Initialize summary both describe how values flow in. They should now say that numeric entries are clamped on every path and that defaults lie inside their ranges. The header gets the sentence on clamping, and the Initialize summary the one on defaults lying inside their ranges. The header also loses nothing it claimed before: an assigned Value still takes effect on the next swing, only after clamping.

Tests should pin down a few things. Assigning SearchRadius.Value = -5f reads back 1f. PerPieceStaminaRatio.Value = -1f reads back 0f, so the scaled cost of the example swing is 10, not -90. MaxRepairsPerSwing.Value = 100000 reads back 5000. After Initialize on a fresh ConfigFile, all five entries still hold their old defaults. One caveat is that existing tests assigning through the dynamic property setter now receive clamped values. Any test relying on an out-of-range number probably needs checking, though the usual values sit well inside the bounds.

@@ -4,7 +4,11 @@
  * takes effect on the next swing, as the tests do by assigning Value directly. The entries fall
  * into four sections: General for activation and search mode, Limits for how far and how much one
  * swing reaches, Cost for what a swing charges, and Feedback for sound, HUD and tool protection.
+ * Every numeric entry carries an acceptable range that BepInEx enforces, so a value outside it,
+ * whether read from the file, set by a configuration manager or assigned to Value, is clamped to
+ * the nearest bound before any swing reads it.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using MassFixStructure.Core;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Must run before anything reads a setting; the third argument of each Bind is the default
-        /// that the entry holds when nothing else sets it.
+        /// that the entry holds when nothing else sets it. The numeric entries pass their description
+        /// through Ranged, and every default lies inside its range, so binding never clamps a default.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
@@ -48,23 +53,36 @@
             Mode = config.Bind("General", "Mode", RepairMode.ConnectedStructure, "ConnectedStructure walks the pieces joined to the hovered one; Radius takes every piece in range.");
             // Counts pieces put on the repair list, not pieces that end up changed, so a list of
             // 200 may repair fewer if some were healed in the meantime.
-            MaxRepairsPerSwing = config.Bind("Limits", "MaxRepairsPerSwing", 200, "The most pieces repaired by one swing.");
-            SearchRadius = config.Bind("Limits", "SearchRadius", 30f, "How far from the hovered piece pieces are repaired, in metres.");
+            // At least 1, since a swing that may repair nothing is never what a user means.
+            MaxRepairsPerSwing = config.Bind("Limits", "MaxRepairsPerSwing", 200, Ranged("The most pieces repaired by one swing.", 1, 5000));
+            SearchRadius = config.Bind("Limits", "SearchRadius", 30f, Ranged("How far from the hovered piece pieces are repaired, in metres.", 1f, 200f));
             RequireWorkbench = config.Bind("Limits", "RequireWorkbench", true, "Only repair pieces whose crafting station is in range.");
             // Counts every piece taken from the search queue, damaged or not, so it bounds the
             // work on a large intact structure where MaxRepairsPerSwing would never be reached.
-            MaxSearchVisitedNodes = config.Bind("Limits", "MaxSearchVisitedNodes", 2000, "The most pieces looked at by one search.");
+            // A value below MaxRepairsPerSwing therefore caps the repairs of a swing as well.
+            MaxSearchVisitedNodes = config.Bind("Limits", "MaxSearchVisitedNodes", 2000, Ranged("The most pieces looked at by one search.", 1, 50000));
             Cost = config.Bind("Cost", "Cost", CostMode.Flat, "Free, Flat (one swing's stamina and durability) or PerPieceScaled.");
             // The runner multiplies the base cost by this ratio for each piece beyond the first: a
             // swing costing 10 stamina that repairs 11 pieces costs 10 + 10 × 0.1 × 10 = 20 at the
-            // default.
-            PerPieceStaminaRatio = config.Bind("Cost", "PerPieceStaminaRatio", 0.1f, "With PerPieceScaled, the part of a swing's stamina added for each further piece.");
-            PerPieceDurabilityRatio = config.Bind("Cost", "PerPieceDurabilityRatio", 0.1f, "With PerPieceScaled, the part of a swing's durability added for each further piece.");
+            // default. The ratio never drops below 0, so the scaled cost never falls under the
+            // flat one; at 0 PerPieceScaled charges exactly what Flat does.
+            PerPieceStaminaRatio = config.Bind("Cost", "PerPieceStaminaRatio", 0.1f, Ranged("With PerPieceScaled, the part of a swing's stamina added for each further piece.", 0f, 5f));
+            PerPieceDurabilityRatio = config.Bind("Cost", "PerPieceDurabilityRatio", 0.1f, Ranged("With PerPieceScaled, the part of a swing's durability added for each further piece.", 0f, 5f));
             // Single plays the effect once at the hovered piece before any repair runs;
             // PerPieceSmoke plays it only at pieces whose repair actually changed their health.
             SoundMode = config.Bind("Feedback", "SoundMode", Core.SoundMode.Single, "Single plays the place effect once; PerPieceSmoke at each repaired piece.");
             ShowHudNotification = config.Bind("Feedback", "ShowHudNotification", true, "Show how many pieces were repaired.");
             PreventToolBreak = config.Bind("Feedback", "PreventToolBreak", true, "Refuse to swing a tool that is about to break.");
         }
+
+        /// <summary>
+        /// Wraps a description with an inclusive range. BepInEx clamps every value set on the entry
+        /// to it and lists the range above the key in the config file. The minimum must be below
+        /// the maximum, or AcceptableValueRange throws.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
     }
 }
